The rules in ParagraphHelper that decide when list markup opens, continues and closes are hard to follow. Four decision methods each repeat the same comparison of list keys and the same "is the neighbour a list item" test, wrapped in nested branches. Some conditions can never affect the result, yet they read as if they were real rules. Please state the shared rule once, remove the checks that cannot matter, and keep the comments accurate. The generated markup must stay exactly as it is today for every paragraph, so that later changes to list handling are safer to make.

The list logic here comes down to a few yes/no decisions. StartsNewList and ContinuesListItem serve the opening side, while ClosesList and ClosesListItem serve the closing side. IsListReset and IsCloseReset decide whether the surrounding level counts as zero. I want these decisions to be readable as rules, without altering any answer they give.

The main duplication is the list comparison. All four decision methods read paragraph.ListFormat.fglc() into listKey and then compute a second key from another paragraph, falling back to -1 when that paragraph is null. They then check that some neighbour is non-null and is a list item, and they compare the two keys. Only the participants differ. The opening side uses the writer's current node and the last tracked paragraph, and the closing side uses paragraph.fhgb() and the result of FindAdjacentListItem.

I therefore put that rule into one static method, FollowsSameList, which takes the paragraph, the neighbour and the paragraph that supplies the other key. Two paragraphs have to be passed besides the paragraph itself, because the neighbour and the key source can be different objects. Collapsing them into one argument would be shorter, but it would change which list is compared.

The -1 fallback needs care. The tempting simplification is to return false as soon as the key source is null. Under the present lines, a null key source gives -1, and this equals listKey if a paragraph's own fglc() returns -1. I do not know whether that can happen for a real list item, so I keep the fallback and the plain equality. The refactor then does not depend on the answer.

The second problem is a check that has no effect. ClosesList and ClosesListItem both set previous to paragraph.fhgb() as Paragraph, and both evaluate !IsFirstInCell(paragraph) only after establishing that previous is not null. IsFirstInCell returns true only when paragraph.fhgb() is null. A non-null previous means that fhgb() returned a node, so at that point IsFirstInCell is always false, provided that fhgb() is an ordinary read that gives the same node twice, which it very probably is.

Both uses of IsFirstInCell can go, and the method goes with them. The case that it seems to cover is already decided by the null test on previous. The comments on ClosesList and ClosesListItem list "not first in its cell" as a separate condition, so they have to drop that phrase. Otherwise a reader would look for a check that is no longer there.

The opening side is different, and I leave its cell condition alone. StartsNewList and ContinuesListItem test paragraph.fhfw() == null, not fhgb(), and their neighbour is the writer's current node. Nothing in those lines ties a null fhfw() to a null current node, so the condition can still decide the outcome. I only rename the local called result in StartsNewList to isFirstInContainer, because it covers both cells and footnotes.

The third problem is IsSectionEndBoundary. It is called only after IsListBoundary has returned false for the same first paragraph, in both IsListReset and IsCloseReset. IsListBoundary returns false only when that paragraph's IsEndOfSection is false. IsSectionEndBoundary can return true only if IsEndOfSection is true or IsEmptySectionEnd is true, and IsEmptySectionEnd itself requires IsEndOfSection. So the extra call always yields false where it is reached, and its lookup of the next section is never evaluated from there.

I considered keeping IsSectionEndBoundary and expressing it through IsSectionBoundary, since ClosesList and ClosesListItem already call that method with the paragraph and previous. That would preserve a condition that cannot matter, so removing it is the better simplification. I also write IsEmptySectionEnd and IsListBoundary as single boolean expressions. The argument for the removal rests on these two methods, and in that form the role of IsEndOfSection is plain in each. The order of the operands stays the same, so ParentStory.fisw() is still read only when the first three conditions hold.

I do not merge IsListReset and IsCloseReset into one method. IsListReset also tests current.fhlz(), and it passes current as the first argument to IsListBoundary, whereas IsCloseReset passes paragraph first. A shared method would need a flag or swapped arguments, and it would hide a difference that is probably intended. Flattening the last branch of each is enough: any failed condition gives true, and otherwise IsFirstInFootnote decides.

Take a closing example where the paragraph has key 7 and level 1, previous is a list item, and the adjacent list item has key 7. The fhga() node is not a Table, closeLevel is 1 and there is no section boundary. Today ClosesList passes its inner test and returns the IsSectionBoundary result, false, while ClosesListItem returns true. With the new expressions, FollowsSameList is true, so ClosesList evaluates false || false || false, and ClosesListItem evaluates true && 1 >= 1 && true. Both answers match. If the adjacent key is 9 instead, ClosesList gives true and ClosesListItem gives false, both before and after.

Now take a paragraph in a cell whose fhgb() is null. Today ClosesList returns true from its outer branch and never reaches IsFirstInCell, and ClosesListItem returns false at its null check. Afterwards FollowsSameList returns false for the null neighbour, which gives the same true and false. For the reset rule, take a current node that is a list item with IsEndOfSection true. IsListBoundary returns true, so IsListReset returns true in both forms without any section lookup.

One small difference in evaluation remains. FollowsSameList returns before it reads any key when the neighbour is null or is not a list item, whereas the present methods read the keys first. These look like plain reads, so skipping them should have no observable effect, though it is worth confirming that fglc() has no side effects. I still compute openLevel and closeLevel up front as today, and FindAdjacentListItem and GetLastTrackedParagraph still run on every call. IsSectionBoundary reads previous only after FollowsSameList has proved it non-null.

All the affected methods are private, so the calls that OdtWriter makes to VisitParagraph and VisitParagraphEnd, and the call that InlineExporter makes to ProcessParagraph, need no change. Tests should pin the exact markup for a nested list, two adjacent lists with different keys, a list starting in a table cell, a list starting in a footnote, a list directly beside a table, and a list that meets a section end. Comparing that output before and after is the right check, because the whole aim is that not a single element moves.

@@ -450,11 +450,7 @@
 	/// </summary>
 	private static bool IsEmptySectionEnd(Paragraph paragraph)
 	{
-		if (paragraph.IsEndOfSection && !paragraph.HasChildNodes && !paragraph.IsEndOfDocument)
-		{
-			return !paragraph.ParentStory.fisw();
-		}
-		return false;
+		return paragraph.IsEndOfSection && !paragraph.HasChildNodes && !paragraph.IsEndOfDocument && !paragraph.ParentStory.fisw();
 	}
 
 	/// <summary>
@@ -595,40 +591,36 @@
 	/// </summary>
 	private bool StartsNewList(Paragraph paragraph)
 	{
-		int listKey = paragraph.ListFormat.fglc();
+		Paragraph current = writer.GetCurrentNode() as Paragraph;
+		bool isFirstInContainer = (paragraph.IsInCell || paragraph.ParentNode is ZenbeMex.Notes.Footnote) && paragraph.fhfw() == null;
+		return !FollowsSameList(paragraph, current, GetLastTrackedParagraph()) || isFirstInContainer;
+	}
+
+	/// <summary>
+	/// An extra item opens only when the previous node is a list item, the keys match, the level is
+	/// not deeper than openLevel, and the paragraph is not first in its cell.
+	/// </summary>
+	private bool ContinuesListItem(Paragraph paragraph)
+	{
 		Paragraph current = writer.GetCurrentNode() as Paragraph;
 		Paragraph lastTracked = GetLastTrackedParagraph();
-		int lastListKey = ((lastTracked != null) ? lastTracked.ListFormat.fglc() : (-1));
-		bool result = (paragraph.IsInCell || paragraph.ParentNode is ZenbeMex.Notes.Footnote) && paragraph.fhfw() == null;
-		if (current != null)
-		{
-			if (current.IsListItem)
-			{
-				return lastListKey != listKey || result;
-			}
-			return true;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// An extra item opens only when the previous node is a list item, the keys match, the level is
-	/// not deeper than openLevel, and the paragraph is not first in its cell.
-	/// </summary>
-	private bool ContinuesListItem(Paragraph paragraph)
-	{
-		int listKey = paragraph.ListFormat.fglc();
-		int level = paragraph.ListFormat.fgkx();
-		Paragraph current = writer.GetCurrentNode() as Paragraph;
-		Paragraph lastTracked = GetLastTrackedParagraph();
-		int lastListKey = ((lastTracked != null) ? lastTracked.ListFormat.fglc() : (-1));
 		int openLevel = GetOpenLevel(paragraph, current, lastTracked);
 		bool isFirstInCell = paragraph.IsInCell && paragraph.fhfw() == null;
-		if (current != null && current.IsListItem && lastListKey == listKey && level <= openLevel)
-		{
-			return !isFirstInCell;
-		}
-		return false;
+		return FollowsSameList(paragraph, current, lastTracked) && paragraph.ListFormat.fgkx() <= openLevel && !isFirstInCell;
+	}
+
+	/// <summary>
+	/// True when neighbour is a list item and keySource has the same fglc() key as the paragraph.
+	/// The two can be different paragraphs. A null keySource counts as key -1.
+	/// </summary>
+	private static bool FollowsSameList(Paragraph paragraph, Paragraph neighbour, Paragraph keySource)
+	{
+		if (neighbour == null || !neighbour.IsListItem)
+		{
+			return false;
+		}
+		int otherListKey = ((keySource != null) ? keySource.ListFormat.fglc() : (-1));
+		return otherListKey == paragraph.ListFormat.fglc();
 	}
 
 	/// <summary>
@@ -659,11 +651,7 @@
 		{
 			return false;
 		}
-		if (current.IsListItem && !current.fhlz() && !IsListBoundary(current, paragraph) && !IsSectionEndBoundary(current))
-		{
-			return IsFirstInFootnote(paragraph);
-		}
-		return true;
+		return !current.IsListItem || current.fhlz() || IsListBoundary(current, paragraph) || IsFirstInFootnote(paragraph);
 	}
 
 	private static bool IsFirstInFootnote(Paragraph paragraph)
@@ -698,84 +686,34 @@
 		{
 			return false;
 		}
-		if (previous.IsListItem && !IsListBoundary(paragraph, previous) && !IsSectionEndBoundary(paragraph))
-		{
-			return IsFirstInFootnote(paragraph);
-		}
-		return true;
+		return !previous.IsListItem || IsListBoundary(paragraph, previous) || IsFirstInFootnote(paragraph);
 	}
 
 	private static bool IsListBoundary(Paragraph paragraph, Paragraph other)
 	{
-		if (!paragraph.IsEndOfCell && !other.fhli())
-		{
-			return paragraph.IsEndOfSection;
-		}
-		return true;
-	}
-
-	private bool IsSectionEndBoundary(Paragraph paragraph)
-	{
-		if (!IsEmptySectionEnd(paragraph) && !paragraph.IsEndOfSection)
-		{
-			return false;
-		}
-		return writer.GetCurrentSection().NextSibling != null;
+		return paragraph.IsEndOfCell || other.fhli() || paragraph.IsEndOfSection;
 	}
 
 	/// <summary>
 	/// The list closes by default. It stays open only when the previous sibling is a list item of
-	/// the same list, the fhga() node is not a Table, and the paragraph is not first in its cell.
-	/// Even then, a section boundary closes it.
+	/// the same list and the fhga() node is not a Table. Even then, a section boundary closes it.
 	/// </summary>
 	private bool ClosesList(Paragraph paragraph)
 	{
-		int listKey = paragraph.ListFormat.fglc();
+		Paragraph previous = paragraph.fhgb() as Paragraph;
+		return !FollowsSameList(paragraph, previous, FindAdjacentListItem(paragraph)) || paragraph.fhga() is ZenbeMex.Tables.Table || IsSectionBoundary(paragraph, previous);
+	}
+
+	/// <summary>
+	/// Closes just the item when the previous sibling is a list item of the same list at a level
+	/// not below closeLevel and no section boundary lies here.
+	/// </summary>
+	private bool ClosesListItem(Paragraph paragraph)
+	{
 		Paragraph previous = paragraph.fhgb() as Paragraph;
 		Paragraph adjacentListItem = FindAdjacentListItem(paragraph);
-		int adjacentListKey = ((adjacentListItem != null) ? adjacentListItem.ListFormat.fglc() : (-1));
-		if (previous != null)
-		{
-			if (previous.IsListItem && adjacentListKey == listKey && !(paragraph.fhga() is ZenbeMex.Tables.Table) && !IsFirstInCell(paragraph))
-			{
-				return IsSectionBoundary(paragraph, previous);
-			}
-			return true;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Closes just the item when the previous sibling is a list item of the same list at a level
-	/// not below closeLevel, the paragraph is not first in its cell, and no section boundary lies
-	/// here.
-	/// </summary>
-	private bool ClosesListItem(Paragraph paragraph)
-	{
-		int listKey = paragraph.ListFormat.fglc();
-		int level = paragraph.ListFormat.fgkx();
-		Paragraph previous = paragraph.fhgb() as Paragraph;
-		Paragraph adjacentListItem = FindAdjacentListItem(paragraph);
-		int adjacentListKey = ((adjacentListItem != null) ? adjacentListItem.ListFormat.fglc() : (-1));
 		int closeLevel = GetCloseLevel(paragraph, previous, adjacentListItem);
-		if (previous == null)
-		{
-			return false;
-		}
-		if (previous.IsListItem && adjacentListKey == listKey && level >= closeLevel && !IsFirstInCell(paragraph))
-		{
-			return !IsSectionBoundary(paragraph, previous);
-		}
-		return false;
-	}
-
-	private static bool IsFirstInCell(Paragraph paragraph)
-	{
-		if (paragraph.IsInCell)
-		{
-			return paragraph.fhgb() == null;
-		}
-		return false;
+		return FollowsSameList(paragraph, previous, adjacentListItem) && paragraph.ListFormat.fgkx() >= closeLevel && !IsSectionBoundary(paragraph, previous);
 	}
 
 	private Paragraph GetLastTrackedParagraph()
